The tests check hot-key mode and HP-bar mode only against the static style. Breath, flashing, rainbow and off could therefore still write to a keyboard or the monitor while a mode owns it, and nothing would notice. Nothing checks that styles reach those devices again once a mode ends. The test that says every style reaches every device also never looks at the second keyboard. All five styles should be checked in both modes, the return to normal after each mode should be covered, and the second keyboard should be included. All existing checks must stay.

The two mode tests share one shape. They turn a mode on, set a static colour, wait for the mouse to show it, sleep 300 ms and assert that the device owned by the mode received nothing. That is sound for static, but static is the only style either of them tries. AllDevice has separate calls for breath, flashing, rainbow and off, and each probably decides for itself which devices to write to, so a missing mode check in one of them would go unseen.

The hot-key assertion has a second limit. It rejects any line starting with the GK50LP prefix, but for the notebook keyboard it rejects only lines starting with "GE73 Set_Keyboard_SyncColor_All". That is the right call for static and for off. The theory over styles expects "GE73 Style_Keyboard_Breathe(" for breath, and flashing and rainbow have calls of their own too. Just swapping the style inside the present test would leave the notebook keyboard half unchecked.

Take breath with colour 9,9,9 in hot-key mode, and suppose it wrongly reaches the notebook keyboard. The log gains a line starting "GE73 Style_Keyboard_Breathe(". Today's test never sets breath, and even if it did, its predicate would let that line pass as long as GK50LP stayed quiet. With the predicate widened to the notebook keyboard call of every style, the same line fails the assertion.

So I want one small table holding each style's name, the mouse line it should give and the start of its notebook keyboard line. The mouse line proves that the style was really delivered before I assert an absence, which is what keeps the absence check honest. The keyboard prefixes leave off the opening bracket, so the existing static prefix stays exactly as wide as it is now. Both mode tests can walk this table.

The switch that maps a style name to a call currently sits inside the theory. Three tests need it now, so it becomes a helper taking the AllDevice, the name and a colour. I declare the colour parts as byte, because a byte is accepted whether the setters take byte or int, while an int variable would not be accepted by a byte parameter. Rainbow and off take no colour, so the helper ignores it for them, and its comment says so.

In its present form the switch silently ignores an unknown name. A row with "flash" instead of "flashing" would set nothing and then presumably fail in the wait for the mouse line, which points at the device library rather than at the typo. The helper throws ArgumentOutOfRangeException carrying the bad name instead, so the mistake shows up where it was made. The five names in use behave as before.

The obvious alternative is to turn both mode tests into theories with five rows each, matching the style theory. Failures would be labelled by row, which is pleasant. But each row would build and start another AllDevice, and instances probably go on reacting to device arrivals after they are closed, which could slow any test that waits for a newly plugged device. That would need checking. A loop over one started instance avoids the question, and it also exercises switching from one style to the next while a mode is on, which a user of the application would do.

Within the loop I do not clear the log between styles. The five mouse lines differ from each other: static gives "GM50 Static(9,9,9)" and off gives "GM50 Static(0,0,0)", so an earlier style does not answer the wait for a later one. Keeping the log also means that a late write to a protected device from an earlier style is still caught by the next pass, or by the pass after that. The 300 ms sleep stays in every pass, so each mode test takes at least 1.5 seconds in its loop. I accept that, since dropping the pause would weaken the absence check.

For HP-bar mode the predicate already covers everything, because it rejects any line starting with "MPG". Only the range of styles is missing there. The colour moves from 8,8,8 to 9,9,9 so that the shared table fits; the check is as strict as before, since it still demands an exact mouse line in a colour that the test set itself.

The other half of a mode is its end. After the loop, the hot-key test sets IsHotKeyWorking back to false and checks that the per-key call is refused, but it never sets another style to see the keyboards light up. The HP-bar test closes with the mode still on. A mode that failed to release its devices would leave them deaf to styles until a restart, and both tests would pass.

I give each return its own test rather than stretching the mode tests. The hot-key one enters the mode, sets static 9,9,9 and waits for the mouse, so the mode has really been active during a style. Then it leaves the mode, lets stray writes settle, clears the log and sets static 4,5,6. It expects "GE73 Set_Keyboard_SyncColor_All(4,5,6)" and a GK50LP line containing "04 05 06". Using a new colour matters: if leaving the mode repaints the old style by itself, that repaint cannot be mistaken for the new one.

The HP-bar one sends a frame, waits for it on the monitor, leaves the mode and does the same settle and clear. Then it sets static 4,5,6, waits for the mouse and expects any monitor line. I keep that last check loose on purpose, since the style theory also asks only for delivery to the monitor, and I would rather not pin a call format here that nothing else states. The settle pause before the clear is what stops the earlier frame from satisfying it.

The style theory claims that every device is reached, yet it waits for the mouse, the notebook keyboard, the board and the monitor and never for GK50LP. That gap weakens the hot-key check as well: asserting that GK50LP stays silent in the mode means little if no test shows that each style writes to it outside the mode. I add a wait for any GK50LP line after the notebook keyboard wait. The log is emptied once the device library has started, so start-up traffic should not satisfy it, and the exact report for the animated styles can stay unpinned.

None of this touches the device library. If one of the four newly covered styles does leak into a mode, the tests should fail and the library should be fixed, not the expectation relaxed. I have only inferred from the existing comments, which say that styles skip both keyboards and leave the monitor alone, that the rule is meant for every style. The comments read as general statements, so holding all five styles to them seems the right reading.

@@ -35,6 +35,19 @@
         };
 
         /// <summary>
+        /// Each style ApplyStyle knows, the mouse line it gives in colour 9,9,9 and the start of
+        /// its notebook keyboard line.
+        /// </summary>
+        static readonly string[][] StyleLines =
+        {
+            new[] { "static", "GM50 Static(9,9,9)", "GE73 Set_Keyboard_SyncColor_All" },
+            new[] { "breath", "GM50 Breath(9,9,9)", "GE73 Style_Keyboard_Breathe" },
+            new[] { "flashing", "GM50 Flashing(9,9,9)", "GE73 Style_Keyboard_Flashing" },
+            new[] { "rainbow", "GM50 Rainbow()", "GE73 Style_Keyboard_RainbowWave" },
+            new[] { "off", "GM50 Static(0,0,0)", "GE73 Set_Keyboard_SyncColor_All" },
+        };
+
+        /// <summary>
         /// Returns an initialised AllDevice with the log emptied, so init traffic cannot satisfy a
         /// later WaitFor or break a DoesNotContain.
         /// </summary>
@@ -44,6 +57,23 @@
             all.Init_AllDevice();
             world.ClearLog();
             return all;
+        }
+
+        /// <summary>
+        /// Sets the named style. Rainbow and off take no colour, so r, g and b are ignored for them.
+        /// </summary>
+        static void ApplyStyle(AllDevice all, string style, byte r, byte g, byte b)
+        {
+            switch (style)
+            {
+                case "static": all.Set_Style_Static(0, r, g, b); break;
+                case "breath": all.Set_Style_Breath(0, r, g, b); break;
+                case "flashing": all.Set_Style_Flashing(0, r, g, b); break;
+                case "rainbow": all.Set_Style_Rainbow(0); break;
+                case "off": all.Set_Style_Off(); break;
+                // A mistyped name fails here, not later as a device that stays silent.
+                default: throw new ArgumentOutOfRangeException("style", style, "no such style");
+            }
         }
 
         [Fact]
@@ -83,16 +113,11 @@
             using (var world = new StandInWorld(BoardKeyboardsMouseMonitor))
             {
                 var all = Started(world);
-                switch (style)
-                {
-                    case "static": all.Set_Style_Static(0, 10, 20, 30); break;
-                    case "breath": all.Set_Style_Breath(0, 10, 20, 30); break;
-                    case "flashing": all.Set_Style_Flashing(0, 10, 20, 30); break;
-                    case "rainbow": all.Set_Style_Rainbow(0); break;
-                    case "off": all.Set_Style_Off(); break;
-                }
+                ApplyStyle(all, style, 10, 20, 30);
                 world.WaitFor(mouse);
                 world.WaitFor(notebookKeyboard);
+                // Any report to the second keyboard is enough; only delivery is checked.
+                world.WaitFor(GK50LP);
                 // The board is reached two ways, through its HID feature report and through the
                 // MBAPI LEDControl call.
                 world.WaitFor(Board7B17, "SetFeature(52");
@@ -209,11 +234,15 @@
                 // cleared.
                 Thread.Sleep(300);
                 world.ClearLog();
-                all.Set_Style_Static(0, 9, 9, 9);
-                world.WaitFor("GM50 Static(9,9,9)");
-                Thread.Sleep(300);
-                // While hot keys are active, styles skip both keyboards; the mouse still changes.
-                Assert.DoesNotContain(world.Log, l => l.StartsWith(GK50LP) || l.StartsWith("GE73 Set_Keyboard_SyncColor_All"));
+                foreach (string[] line in StyleLines)
+                {
+                    ApplyStyle(all, line[0], 9, 9, 9);
+                    world.WaitFor(line[1]);
+                    Thread.Sleep(300);
+                    // While hot keys are active, styles skip both keyboards; the mouse still
+                    // changes.
+                    Assert.DoesNotContain(world.Log, l => l.StartsWith(GK50LP) || StyleLines.Any(s => l.StartsWith(s[2])));
+                }
                 all.IsHotKeyWorking = false;
                 // With hot-key mode off, the call is refused even for an empty list.
                 Assert.False(all.Set_Color_PerKeyRGB(0, new List<AllDevice.KeyAndRGB>()));
@@ -233,11 +262,55 @@
                 world.WaitFor("MPG Set_SyncColor_Free([1 255 0 0 2 0 255 0],255)");
 
                 world.ClearLog();
-                all.Set_Style_Static(0, 8, 8, 8);
-                world.WaitFor("GM50 Static(8,8,8)");
-                Thread.Sleep(300);
-                // In HP-bar mode, styles leave the monitor alone.
-                Assert.DoesNotContain(world.Log, l => l.StartsWith("MPG"));
+                foreach (string[] line in StyleLines)
+                {
+                    ApplyStyle(all, line[0], 9, 9, 9);
+                    world.WaitFor(line[1]);
+                    Thread.Sleep(300);
+                    // In HP-bar mode, styles leave the monitor alone.
+                    Assert.DoesNotContain(world.Log, l => l.StartsWith("MPG"));
+                }
+                all.Close_AllDevice();
+            }
+        }
+
+        [Fact]
+        public void LeavingHotKeyModeReturnsTheKeyboardsToStyles()
+        {
+            using (var world = new StandInWorld(BoardKeyboardsMouseMonitor))
+            {
+                var all = Started(world);
+                all.IsHotKeyWorking = true;
+                all.Set_Style_Static(0, 9, 9, 9);
+                world.WaitFor("GM50 Static(9,9,9)");
+                all.IsHotKeyWorking = false;
+                // Let any write triggered by leaving the mode land before the log is cleared.
+                Thread.Sleep(300);
+                world.ClearLog();
+                // A new colour, so a repaint of the old one cannot pass for it.
+                all.Set_Style_Static(0, 4, 5, 6);
+                world.WaitFor("GE73 Set_Keyboard_SyncColor_All(4,5,6)");
+                world.WaitFor(GK50LP, "04 05 06");
+                all.Close_AllDevice();
+            }
+        }
+
+        [Fact]
+        public void LeavingHpBarModeReturnsTheMonitorToStyles()
+        {
+            using (var world = new StandInWorld(BoardKeyboardsMouseMonitor))
+            {
+                var all = Started(world);
+                all.IsHpBarWorking = true;
+                Assert.True(all.Set_Color_HpBarRGB(0, new byte[] { 1, 255, 0, 0, 2, 0, 255, 0 }));
+                world.WaitFor("MPG Set_SyncColor_Free(");
+                all.IsHpBarWorking = false;
+                // The frame above must not satisfy the wait for the monitor below.
+                Thread.Sleep(300);
+                world.ClearLog();
+                all.Set_Style_Static(0, 4, 5, 6);
+                world.WaitFor("GM50 Static(4,5,6)");
+                world.WaitFor("MPG ");
                 all.Close_AllDevice();
             }
         }
